The manager tests mostly check end states and skip what happens along the way. No test finishes a level with every objective met, so three stars and a fully saved objective row are never checked. A leaf is never checked against being counted twice, and a full reload of a level is never shown to bring the leaves back. Lives lost in a level are never read back from disk. The key's middle stand is never checked. The suite should pin down these cases, so that scoring, saving and level resets stay covered.

The suite drives the managers through the simulated engine and mostly asserts at the end of a scenario. The scoring test finishes "Phase1_Level_8" with one leaf left untaken. It asserts the objective row { false, true, true }, two objectives done and two lit stars. That is the partial-credit path. The full-marks path, where all three slots are met, is never run. A fault that caps the count at two, or mislights the third star image, would pass every test.

The two-star test gives me what I need for a three-star case. In that test, time and moves are both met when "Phase1_Level_8" is completed straight after loading. The slots hold collectibles, time and moves, in that order. So I can register the same scene with one leaf and a solid "Player" box, move the player onto the leaf, and run 0.1 s. The collectibles test uses that same pattern to register a trigger contact. Then LevelCompleted should give { true, true, true } and three objectives done.

Before completing, I check the one-leaf objective with Goal(Objective.Kind.Collectibles, 0). With two leaves that goal reads "0/2", "1/2" and "2/2", so with one leaf taken it should read (true, "1/1"). Reading the row back after DataManager.LoadLevelData shows whether the whole row was saved and not only isCompleted. This is the first completion of the eighth level, so the rating panel should also show, as it does in the two-star test. I assert that as well.

Counting lit stars is a long reflection expression that reads "_objectiveStars" and "_objectiveOnSprite" through Get. I do not want to copy it into a second test. I move it into a small static helper, Stars(LevelFinishedUI), next to Get, and the two-star test calls it. The comparison is unchanged, so that test still asserts exactly 2. Its comment is rewritten to point at the helper.

For collectibles, the existing test resets through LevelManager.Instance.OnLevelStart on the same scene objects. That shows the tracker forgets its count and the same leaves are marked uncollected. It says nothing about ReloadLevel(false). Reload rebuilds the scene; the death test relies on this when builds rises to 2. After a reload the old Collectible instances are probably gone and new ones take their place. The count should still start from zero, and there should be exactly two leaves again, not four left over from the old scene.

That new test also covers a second gap: stepping off a leaf and back on. A Collectible that fires its trigger again would count the same leaf twice. The sequence is -5 to 3, back to -5, then 3 again, running 0.1 s after each move. Today nothing checks this case. Under the new test, Check(all) must still be (false, "1/2") and ObjectiveTracker.Instance.collectiblesCollected must be 1.

After the reload, the scene build assigns the player variable again, because the lambda runs on each build. So moving the new player onto V(6, 0) checks that a leaf in the rebuilt level still counts, as "1/2". I count builds in the lambda, the way the death test does, so I can assert the reload really rebuilt the level (builds is 2). Without that, a reload that only called OnLevelStart would look the same.

The lives test checks DataManager.LivesCount only in memory. ALifeComesBackAfterTheIntervalNotBeforeAndNoneBeyondTen already shows that LostLife writes to the save file: after two losses, LoadLevelData reads 8. The death-volume path goes through DeathTrigger and a reload, not a direct LostLife call, so it could skip the save. After the first loss I read the file back and expect 9. After the last loss, when the ad panel shows, I expect 0. The walk through the game is unchanged; only the reads from disk are new.

One worry is calling LoadLevelData in the middle of a level. It reloads the levels list and lives from the file. The other lives test calls it with a scene active and carries on, so it is probably safe here. The second loss starts from DataManager.LivesCount = 1, set in memory. If the loss is saved, the file holds 0 afterwards either way.

The key test collects twice and then asserts that the exit is enabled and the key collider disabled. It never checks where the key is in between. The comment says each collection moves the key one stand on, and the travel is 0.3 s on a linear curve inside a 0.5 s run. So after the first collection the key should sit exactly at the second stand, V(4, 3). Its collider should still be enabled, since it has to take a second touch there. After the second collection it should sit at V(8, 3). The reload check already compares the position with V(0, 3) exactly, so exact vector equality is the suite's own habit.

Worked example. Under the present two-star test, Stars finds 2 sprites matching the on sprite, as before. Under the new three-star test, isObjectiveDone is { true, true, true } and Stars returns 3. A bug that never lights the third star image would show as 2 ≠ 3. In the key test, after the first collection the present code only asserts exit.enabled is false. The new assert also requires key.transform.position == (4, 3, 0). A key that jumped straight to the last stand would give (8, 3, 0) and fail.

I chose new focused tests for scoring and leaves rather than more steps in the existing ones. The two-star test already covers the rating being asked only once, and the collectibles test covers OnLevelStart. Piling a reload and a three-star run onto them would make a failure harder to trace. The lives and key checks are small and belong inside their existing walks, so there they are extra asserts.

Nothing in the shared helpers changes apart from the new star counter. Start, Play, Box, Leaf and KeyAndExit behave as now. No existing assert is loosened. The two-star assert keeps its value of 2 and only routes through the helper.

A few points are inferred rather than shown: that ReloadLevel probably resets the tracker, that leaves are probably not re-triggered, and that the collider is probably enabled at the middle stand. If any of these fails, it shows a real gap between the behaviour the suite's comments describe and what the managers do. The new tests are meant to expose exactly that.

@@ -78,9 +78,8 @@
         Assert.Equal(new[] { false, true, true }, DataManager.levels[7].isObjectiveDone);
         Assert.Equal(2, LevelManager.Instance.objectivesDone);
         var finish = UnityEngine.Object.FindObjectOfType<LevelFinishedUI>();
-        // Stars are counted by comparing each sprite with the private "on" sprite, read by
-        // reflection.
-        Assert.Equal(2, Get<Image[]>(finish, "_objectiveStars").Count(s => s.sprite == Get<Sprite>(finish, "_objectiveOnSprite")));
+        // Stars counts the lit star images on the finish panel.
+        Assert.Equal(2, Stars(finish));
         var rating = GameObject.Find("Rating").GetComponent<UIPanel>();
         Assert.True(rating.isVisible);
 
@@ -99,6 +98,31 @@
         LevelManager.Instance.LevelCompleted();
         Assert.False(rating.isVisible);
         Assert.Equal(2, LevelManager.Instance.objectivesDone);
+    }
+
+    [Fact]
+    public void EveryObjectiveMetGivesThreeStarsAndSavesEverySlot()
+    {
+        BoxCollider2D player = null;
+        // The same level as the two-star case, but the player takes its one leaf before finishing,
+        // so collectibles are met alongside time and moves.
+        Start(("Phase1_Level_8", () => { Leaf(V(5, 0)); player = Box("Player", V(-5, 0)); }));
+        Play(0, 7);
+        player.transform.position = V(5, 0);
+        Engine.Run(0.1f);
+        Assert.Equal((true, "1/1"), Check(Goal(Objective.Kind.Collectibles, 0)));
+        LevelManager.Instance.LevelCompleted();
+
+        Assert.Equal(new[] { true, true, true }, DataManager.levels[7].isObjectiveDone);
+        Assert.Equal(3, LevelManager.Instance.objectivesDone);
+        Assert.Equal(3, Stars(UnityEngine.Object.FindObjectOfType<LevelFinishedUI>()));
+        Assert.True(GameObject.Find("Rating").GetComponent<UIPanel>().isVisible);
+
+        // The whole objective row is saved, not only the completion.
+        DataManager.LoadLevelData();   // what was saved
+        Assert.True(DataManager.levels[7].isCompleted);
+        Assert.Equal(new[] { true, true, true }, DataManager.levels[7].isObjectiveDone);
+        Assert.True(DataManager.levels[8].isUnlocked);
     }
 
     [Fact]
@@ -125,6 +149,40 @@
         LevelManager.Instance.OnLevelStart();
         Assert.Equal((false, "0/2"), Check(all));
         Assert.All(UnityEngine.Object.FindObjectsOfType<Collectible>(), c => Assert.False(c.isCollected));
+    }
+
+    [Fact]
+    public void ALeafCountsOnceAndAReloadOfTheLevelBringsEveryLeafBack()
+    {
+        BoxCollider2D player = null;
+        Start(("Phase1_Level_9", () => { builds++; Leaf(V(3, 0)); Leaf(V(6, 0)); player = Box("Player", V(-5, 0)); }));
+        Play(0, 8);
+        var all = Goal(Objective.Kind.Collectibles, 0);
+
+        // Stepping off a taken leaf and back onto it must not count it a second time.
+        player.transform.position = V(3, 0);
+        Engine.Run(0.1f);
+        player.transform.position = V(-5, 0);
+        Engine.Run(0.1f);
+        player.transform.position = V(3, 0);
+        Engine.Run(0.1f);
+        Assert.Equal((false, "1/2"), Check(all));
+        Assert.Equal(1, ObjectiveTracker.Instance.collectiblesCollected);
+
+        // Unlike OnLevelStart, a reload builds the level again (builds reaches 2): the count
+        // starts over and exactly two fresh, uncollected leaves are left.
+        LevelManager.Instance.ReloadLevel(false);
+        Engine.Run(0.5f);
+        Assert.Equal(2, builds);
+        Assert.Equal((false, "0/2"), Check(all));
+        Assert.Equal(0, ObjectiveTracker.Instance.collectiblesCollected);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Collectible>().Length);
+        Assert.All(UnityEngine.Object.FindObjectsOfType<Collectible>(), c => Assert.False(c.isCollected));
+
+        // The rebuilt player takes the rebuilt leaves.
+        player.transform.position = V(6, 0);
+        Engine.Run(0.1f);
+        Assert.Equal((false, "1/2"), Check(all));
     }
 
     [Fact]
@@ -179,6 +237,9 @@
         Assert.Equal(9, DataManager.LivesCount);
         // builds rising to 2 shows the loss also reloaded the level.
         Assert.Equal(2, builds);
+        // The lost life was saved, so the file reads back the same count.
+        DataManager.LoadLevelData();   // what was saved
+        Assert.Equal(9, DataManager.LivesCount);
 
         DataManager.LivesCount = 1;
         player.transform.position = V(0, -30);
@@ -188,6 +249,8 @@
         // instead.
         Assert.Equal(2, builds);
         Assert.True(GameObject.Find("Show ad UI").GetComponent<UIPanel>().isVisible);
+        DataManager.LoadLevelData();   // the last life is gone on disk too
+        Assert.Equal(0, DataManager.LivesCount);
     }
 
     [Fact]
@@ -249,9 +312,13 @@
         key.GetCollected();
         Engine.Run(0.5f);
         Assert.False(exit.enabled);
+        // One collection moves the key to the second stand, where it can still be touched.
+        Assert.Equal(V(4, 3), key.transform.position);
+        Assert.True(key.GetComponent<BoxCollider2D>().enabled);
         key.GetCollected();
         Engine.Run(0.5f);
         Assert.True(exit.enabled);
+        Assert.Equal(V(8, 3), key.transform.position);
         Assert.False(key.GetComponent<BoxCollider2D>().enabled);   // hidden at its last stand, it takes no touch again
         Assert.True(DataManager.levels[1].isCompleted);   // the player standing in the exit finished the level
 
@@ -366,4 +433,11 @@
     /// </summary>
     static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+
+    /// <summary>
+    /// Counts the lit stars on the finish panel by comparing each star's sprite with the private
+    /// "on" sprite, both read by reflection.
+    /// </summary>
+    static int Stars(LevelFinishedUI finish) =>
+        Get<Image[]>(finish, "_objectiveStars").Count(s => s.sprite == Get<Sprite>(finish, "_objectiveOnSprite"));
 }
